The paragraph route list is one long run of resolves, and its order matters to whoever consumes it. Only two unexplained blank lines hint at where one kind of content ends and the next begins, and the rule about pairing dispatch routes with their matching routes sits in a general comment above everything. Anyone adding a route has to guess where it belongs. Please organise the list by kind of paragraph content, with each part named and described. Callers must still get the same routes, in the same order, from one shared list built on the first call.

Routes() does two jobs in one expression. It keeps the list in _routes through the null-coalescing assignment, and it spells out every entry of that list inside a single collection initializer. The first job is short and clear. The second has grown into a long column of _container.Resolve calls, where tracked changes, runs, math, tags and range markers follow each other with nothing that says which is which. The comment above it has to carry all the structure, because the code carries none.

The order is the part that matters. The present comment says that any consumer sees the entries in the order written, and that a dispatch route with a matching route comes right before it. A maintainer who wants to add a route therefore needs to know which neighbours it should have. Today the only hints are a blank line after OfficeMathRoute and another after the MarkEntityAsHandledRoute entry. Those look like deliberate divisions, but neither says what it divides.

I want the divisions to be real and named. Four groups fit the existing order without moving anything: the tracked changes at the start, then the inline content from SimpleFieldDispatchRoute through OfficeMathRoute, then the tags and paragraph properties through MarkEntityAsHandledRoute, then the paragraph itself with the range markers up to PermissionRoute. The last two boundaries land exactly on the blank lines already there. The first falls between InsertedRunContentRoute and SimpleFieldDispatchRoute, where the entries stop being about revisions. Each group becomes a private method with a summary, and BuildRoutes joins them in sequence.

I consider a helper that takes a dispatch route and its partner together, since pairing is the rule most easily broken. It does not suit this list well. SmartTagDispatchRoute and ParagraphPropertiesDispatchRoute stand next to each other with no partner after them, and CustomTrackChangesRoute is not a dispatch route at all, so the result would be a mixture of paired and single calls. A generic version would also depend on whatever type constraints Resolve has, which I would have to check. Keeping each pair inside one group and stating that rule on the joining method gives most of the benefit with no new assumption about the container.

Plain comments between the entries would be cheaper, and they would be an honest improvement. But they leave the order of the groups implicit in a long initializer. With BuildRoutes, four AddRange calls in a row show the overall order at a glance, and the details of each group can be read on their own. I also prefer methods that return their routes over methods that append to a list passed in, because each one then uses the same initializer form as today and the entries themselves can stay exactly as written.

Resolution order has to survive, because a container may run constructors that have effects. At present the initializer resolves entries from top to bottom. In the new form each AddRange argument is evaluated before the next statement runs, and each group returns a fully built list, not a lazy sequence, so resolves happen in the same top-to-bottom order. For instance, the present list starts with DeletedRunContentDispatchRoute at index 0 and DeletedRunContentRoute at index 1. RevisionRoutes opens with those same two and is added to an empty list, so they keep those indexes. Likewise OfficeMathRoute is directly followed by SmartTagDispatchRoute today, and it still is when one group ends with the first and the next begins with the second.

Failure halfway through deserves the same care. Suppose resolving SmartTagDispatchRoute throws. Today the exception leaves the initializer before _routes is assigned, so the field stays null and the next call starts over. In the new form the exception comes out of StructureRoutes while BuildRoutes still holds only a local list, so _routes again stays null and the next call again starts from the first entry. That is why I build into a local variable and do not add groups to the field one at a time, which would leave a partial list behind for later callers.

What callers receive stays the same in kind. Routes() keeps its signature, still returns a List<IRoute<Entity>>, and still hands back the stored instance once it exists. The groups are temporary lists copied into the final one, so nothing else holds a reference that could change it. The cost is four small extra lists on the first call, which is negligible next to resolving the routes.

Two comments need attention. The one on _container says it is used only inside Routes(), which stops being true once the group methods do the resolving, so it should speak of the methods that build the list. Its point about a null container still holds, since the first resolve happens during the first Routes() call. The remark about the two-type-argument Resolve overload and CommonWordConstants.ParagraphContent moves to the group that contains MarkEntityAsHandledRoute, where a reader actually needs it.

A test should pin the complete sequence of route types against a container with the needed registrations, since a swapped AddRange would compile without complaint. It should check the joins in particular: InsertedRunContentRoute before SimpleFieldDispatchRoute, OfficeMathRoute before SmartTagDispatchRoute, and MarkEntityAsHandledRoute before ParagraphDispatchRoute. A second assertion that two calls return the same instance covers the stored list. How easily the container can be set up in a test is something I still have to check.

@@ -22,8 +22,8 @@
     {
         #region Class Memeber declaration
         /// <summary>
-        /// Used only inside Routes(). A null container shows up as an exception on the first
-        /// Routes() call rather than in the constructor.
+        /// Used only by the methods that build the list for Routes(). A null container shows up as
+        /// an exception on the first Routes() call rather than in the constructor.
         /// </summary>
         private readonly Container _container;
 		/// <summary>
@@ -49,18 +49,46 @@
         /// </summary>
         public List<IRoute<Entity>> Routes()
         {
-            // Entries sit in the order written, and any consumer of the list sees them in that
-            // order. Each dispatch route that has a matching route comes right before it, as with
-            // TextRunDispatchRoute and TextRunRoute. MarkEntityAsHandledRoute is the only entry
-            // resolved through the two-type-argument Resolve overload, which is handed
-            // CommonWordConstants.ParagraphContent as its string[] argument.
-            return _routes ?? (_routes = new List<IRoute<Entity>>
+            return _routes ?? (_routes = BuildRoutes());
+        }
+
+        /// <summary>
+        /// Joins the groups below in the order of the calls, and any consumer of the list sees the
+        /// entries in that order. A dispatch route and its matching route stay in one group, the
+        /// dispatch route right before the other, as with TextRunDispatchRoute and TextRunRoute.
+        /// </summary>
+        private List<IRoute<Entity>> BuildRoutes()
+        {
+            var routes = new List<IRoute<Entity>>();
+            routes.AddRange(RevisionRoutes());
+            routes.AddRange(InlineContentRoutes());
+            routes.AddRange(StructureRoutes());
+            routes.AddRange(ParagraphAndRangeRoutes());
+            return routes;
+        }
+
+        /// <summary>
+        /// Deleted and inserted run content, and custom track changes.
+        /// </summary>
+        private IEnumerable<IRoute<Entity>> RevisionRoutes()
+        {
+            return new List<IRoute<Entity>>
                                            {
                                                _container.Resolve<DeletedRunContentDispatchRoute>(),
                                                _container.Resolve<DeletedRunContentRoute>(),
                                                _container.Resolve<CustomTrackChangesRoute>(),
                                                _container.Resolve<InsertedRunContentDispatchRoute>(),
                                                _container.Resolve<InsertedRunContentRoute>(),
+                                           };
+        }
+
+        /// <summary>
+        /// Content that sits in the line of text: fields, runs, ruby, hyperlinks and math.
+        /// </summary>
+        private IEnumerable<IRoute<Entity>> InlineContentRoutes()
+        {
+            return new List<IRoute<Entity>>
+                                           {
                                                _container.Resolve<SimpleFieldDispatchRoute>(),
                                                _container.Resolve<TextRunDispatchRoute>(),
                                                _container.Resolve<TextRunRoute>(),
@@ -72,21 +100,41 @@
                                                _container.Resolve<OfficeMathParagraphRoute>(),
                                                _container.Resolve<OfficeMathDispatchRoute>(),
                                                _container.Resolve<OfficeMathRoute>(),
+                                           };
+        }
 
+        /// <summary>
+        /// Smart tags, paragraph properties and structured document tags, then
+        /// MarkEntityAsHandledRoute, the only entry resolved through the two-type-argument Resolve
+        /// overload, with CommonWordConstants.ParagraphContent as its string[] argument.
+        /// </summary>
+        private IEnumerable<IRoute<Entity>> StructureRoutes()
+        {
+            return new List<IRoute<Entity>>
+                                           {
                                                _container.Resolve<SmartTagDispatchRoute>(),
                                                _container.Resolve<ParagraphPropertiesDispatchRoute>(),
                                                _container.Resolve<StructuredDocumentTagDispatchRoute>(),
                                                _container.Resolve<StructuredDocumentTagRoute>(),
                                                _container.Resolve<MarkEntityAsHandledRoute, string[]>(
                                                    CommonWordConstants.ParagraphContent),
+                                           };
+        }
 
+        /// <summary>
+        /// The paragraph itself, then bidi, bookmark, comment range and permission entries.
+        /// </summary>
+        private IEnumerable<IRoute<Entity>> ParagraphAndRangeRoutes()
+        {
+            return new List<IRoute<Entity>>
+                                           {
                                                _container.Resolve<ParagraphDispatchRoute>(),
                                                _container.Resolve<ParagraphRoute>(),
                                                _container.Resolve<BidiOverrideAndEmbeddedRoute>(),
                                                _container.Resolve<BookmarkRoute>(),
                                                _container.Resolve<CommentRangeRoute>(),
                                                _container.Resolve<PermissionRoute>()
-                                           });
+                                           };
            
         }
     }
